Exporting a grid or a selection can leave a broken file behind or fail on big grids. The .geo export holds the whole output in memory and then copies it before it writes anything. The .gsf export writes straight into the target, so an error part way through leaves a truncated file where a good one may have been. Both exports should build the result somewhere safe and put it in place only once it is complete. A failed export must leave the target exactly as it was, with no stray files. Saving over the opened data file must keep working.

The two writers in this class handle the output file in different ways, and neither way is good. SaveInGeo creates a MemoryStream and wraps a BinaryWriter around it. It writes the header, every height row and the end byte into that buffer. Only then does it call File.WriteAllBytes(fileName, buffer.ToArray()). SaveInGsf opens new StreamWriter(fileName) at once and writes into the target line by line while it reads heights through MapHeight.

The geo writer uses the buffer for a reason, and its comment gives it: "the file is written once all is read, so it may be the data file itself". Reading comes from TmpFile through MapHeight. If the user saves over that same file, writing into it while reading would overwrite heights that are still needed. The buffer avoids that, but it costs memory. The whole output sits in memory, and ToArray makes a second copy of it. A selection of 1000 rows by 2000 columns is 8 000 000 bytes of heights plus the header, and it is held twice at the moment of writing. A full fine-resolution geoid is hundreds of megabytes and can exhaust the process long before anything reaches disk. The write itself is also not safe. If WriteAllBytes fails half way, for example on a full disk, the target is left truncated.

The gsf writer has no buffer, so it has the opposite problem. Any exception from MapHeight part way through the rows leaves a partial file under the user's chosen name. An EndOfStreamException from a data file that is shorter than the header claims is one example. If that name held a good file before, it is lost.

I want one approach that serves both writers. Each writer streams into a fresh temporary file in the same directory as the target. When the last byte is written and the writer is closed, the temporary file takes the target's place. If anything throws along the way, the temporary file is deleted and the exception goes on to the caller unchanged. The target is then never half-written. Memory use no longer grows with the grid. Writing over the data file is also safe, because reading still comes from the old file until the very end.

The temporary file has to sit beside the target rather than in the system temp folder. A move or replace within one volume is a rename. Across volumes it becomes a copy that can itself fail half way, which would defeat the purpose. I build the name from the target's full path plus a new Guid and a .tmp suffix, so two exports never collide and a stale name never gets reused. The geo writer opens it with FileMode.CreateNew. The gsf writer keeps new StreamWriter on the temporary name, so its encoding and line endings stay exactly what they are today.

Putting the file in place needs two paths. When the target exists, File.Replace swaps it in one step. When it does not, File.Move is enough, and on the framework this runs on File.Move cannot overwrite, so the two cases really are different. I also considered File.Delete followed by File.Move. That leaves a window with no file at all, so it is the weaker choice.

Saving over the data file needs one more step. MapHeight keeps a FileStream open on TmpFile with FileShare.ReadWrite but without delete sharing, so the replace would be refused while that handle is open. Before replacing, I check whether the target is the data file by comparing full paths without regard to case, since this is a Windows Forms program. If it is, I call the existing Dispose. That closes the stream but leaves DataStream set. MapHeight already reopens the stream when CanRead is false, so later reads see the new content. That matches what happens today, when WriteAllBytes overwrites the file under the open reader. I don't close the stream when the target is some other file, because there is no need to.

I want to avoid moving the existing writing code around. So I split each public method in two. The public SaveInGeo and SaveInGsf keep their signatures. Each one picks the temporary name, calls a private writer with it, puts the result in place, and cleans up in a catch that rethrows. The private WriteGeo and WriteGsf keep the present bodies at the same indentation: the header fields, the row loops, the progress updates and the end byte. Only the stream each one opens changes. The MemoryStream and the WriteAllBytes call go away. The call sites in the main form, SaveInGeo(name, null, false, false, bar) and SaveInGsf(name, true, bar), compile and behave as before when nothing goes wrong.

Cleanup must never hide the real error. The helper that deletes the temporary file swallows IOException and UnauthorizedAccessException and nothing else. File.Delete is already silent when the file does not exist. When the directory itself is missing it throws DirectoryNotFoundException, which is an IOException and is swallowed, so the original exception from the writer's FileStream reaches the caller. If the replace or move throws, the temporary file is still there and gets removed as well.

A few behaviours do change, and a caller might notice them. With a bad path, the geo export's exception now comes before any heights are read rather than after all of them, but the exception types match what WriteAllBytes or StreamWriter throw for the same paths. While an export runs, a file named after the target with a .tmp suffix appears briefly in the target's folder. When File.Replace overwrites an existing target, that target's attributes carry over to the new file.

Here is how the two writers compare in the failure case. Suppose a gsf export of the whole grid fails while reading the 300th row, and the target already held a previous export. Today the target ends up with the six header lines and the rows written so far, and the old content is gone. With the new lines the target still holds its previous content, and the temporary file is deleted. For a geo export where the heights list is too short while fromList is set, today nothing is written because the failure happens before WriteAllBytes. The new lines give the same result, and the temporary file is deleted.

Now take the selection saved over TmpFile itself. Today the whole selection is buffered and then written over the open data file. With the new lines it is streamed into the temporary file and the data stream is closed. The temporary file replaces the data file, and the next MapHeight call opens the new content. The Header in memory still describes the old grid in both cases, so nothing gets worse there.

The comments need to follow the code. The class summary at the top should say that exports go through a temporary file beside the target. The SaveInGeo summary still says the file is written once all is read, which becomes wrong; it should say that the temporary file replaces fileName only when complete. The SaveInGsf summary gets a matching sentence.

Tests should pin down the guarantees rather than the mechanics. A gsf export over an existing file whose data file is truncated should throw, leave the old bytes identical and leave no .tmp file in the directory. A geo export with fromList and a too-short list should behave the same way. A selection saved as geo onto TmpFile should succeed, and MapHeight should return the new values afterwards. A normal export to a new name should produce the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Base of the grid readers (GeoFile, GsfFile, CsvFile). It holds the header of the whole grid and
  * of the selection, reads single heights from the .geo data file named by TmpFile, and writes the
- * grid or the selection as .geo or .gsf.
+ * grid or the selection as .geo or .gsf. Both are written to a temporary file beside the target,
+ * which takes the target's place only once complete, so a failed export leaves the target as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -138,13 +139,28 @@
         /// <summary>
         /// Ecrit la grille (Header) ou la sélection (HeaderSelection) au format geo. The heights
         /// come from the list when fromList is set (a converted input), else from the data file;
-        /// the file is written once all is read, so it may be the data file itself.
+        /// they go to a temporary file that replaces fileName only once all is written, so
+        /// fileName may be the data file itself and is left untouched when the export fails.
         /// </summary>
         public void SaveInGeo(string fileName, List<int> heights, bool selection, bool fromList, ToolStripProgressBar progressbar)
         {
+            string tempName = TempFileBeside(fileName);
+            try
+            {
+                this.WriteGeo(tempName, heights, selection, fromList, progressbar);
+                this.ReplaceWithTempFile(tempName, fileName);
+            }
+            catch
+            {
+                DeleteTempFile(tempName);
+                throw;
+            }
+        }
+
+        private void WriteGeo(string tempName, List<int> heights, bool selection, bool fromList, ToolStripProgressBar progressbar)
+        {
             Header headerOut = selection ? this.HeaderSelection : this.Header;
-            MemoryStream buffer = new MemoryStream();
-            using (BinaryWriter writer = new BinaryWriter(buffer))
+            using (BinaryWriter writer = new BinaryWriter(new FileStream(tempName, FileMode.CreateNew, FileAccess.Write)))
             {
                 writer.Write((byte)Header.Stb);
                 writer.Write((byte)Header.IdFile);
@@ -174,18 +190,33 @@
                 }
                 writer.Write((byte)Header.Etb);
             }
-            File.WriteAllBytes(fileName, buffer.ToArray());
         }
 
         /// <summary>
         /// Ecrit la grille (Header) ou la sélection (HeaderSelection) au format gsf: bounds in
         /// degrees with longitudes on the 0 to 360 circle, counts, then heights in metres from the
-        /// south-west node, west to east, row by row northward.
+        /// south-west node, west to east, row by row northward. Like SaveInGeo, it writes a
+        /// temporary file beside fileName that replaces it only once complete.
         /// </summary>
         public void SaveInGsf(string fileName, bool selection, ToolStripProgressBar progressbar)
         {
+            string tempName = TempFileBeside(fileName);
+            try
+            {
+                this.WriteGsf(tempName, selection, progressbar);
+                this.ReplaceWithTempFile(tempName, fileName);
+            }
+            catch
+            {
+                DeleteTempFile(tempName);
+                throw;
+            }
+        }
+
+        private void WriteGsf(string tempName, bool selection, ToolStripProgressBar progressbar)
+        {
             Header headerOut = selection ? this.HeaderSelection : this.Header;
-            using (StreamWriter writer = new StreamWriter(fileName))
+            using (StreamWriter writer = new StreamWriter(tempName))
             {
                 writer.WriteLine(FormatGsf(ConvertRadToDeg(headerOut.SouthLat)));
                 writer.WriteLine(FormatGsf(LongitudeOnCircle(headerOut.WestLong)));
@@ -221,6 +252,63 @@
         }
 
         /// <summary>
+        /// Nom d'un fichier temporaire neuf dans le dossier de fileName, so that putting it in
+        /// place stays a rename on the same volume.
+        /// </summary>
+        private static string TempFileBeside(string fileName)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            return Path.Combine(Path.GetDirectoryName(fullName), Path.GetFileName(fullName) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of fileName. The data file is closed
+        /// first when it is the target, as it cannot be replaced while open; MapHeight opens the
+        /// new one again when needed.
+        /// </summary>
+        private void ReplaceWithTempFile(string tempName, string fileName)
+        {
+            if (this.IsDataFile(fileName))
+            {
+                this.Dispose();
+            }
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Vrai quand fileName désigne le fichier de données TmpFile.
+        /// </summary>
+        private bool IsDataFile(string fileName)
+        {
+            return this.tmpFile != null
+                && string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(this.tmpFile), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes a temporary file after a failed export without hiding the original error.
+        /// </summary>
+        private static void DeleteTempFile(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Shows the progress after each row, never past the bar's maximum.
         /// </summary>
         private void ShowProgress(ToolStripProgressBar progressbar)
